The device-not-found overlay is meant to show its coloured demo-mode background only while demo mode is active. Today the on/off flag is handed straight to the view's visibility, which expects one of the platform's visibility states, so turning demo mode off never hides the background. A user searching for a real device can then see the demo colour and think the app is in demo mode. The background should be shown when demo mode is on, and stay hidden when it is off or its state cannot be read. Nothing else in the overlay should move or change.

The binding for viewBackgroundColor takes vm.AppState.IsDemoModeActive and sends it to v.Visibility with nothing in between. The name and the header comment both describe an on/off flag, so I take the source to be a bool. The target is a ViewStates, an Android enum whose members are Visible with value 0, Invisible with value 4 and Gone with value 8. The two types do not express the same thing, and the binding says nothing about how one becomes the other.

What happens next is up to the binding library's generic coercion. When a value is not already of the target type and the target is an enum, it probably turns the value into the enum by number. A bool has only two numbers to offer, 0 and 1, and neither is Invisible or Gone. So whatever the flag says, the binding has no way to ask for a hidden view. Even if the coercion refused the value and left the property alone, the outcome for a view that starts out visible would be the same.

Two inputs make this concrete. With IsDemoModeActive false, the present line gives 0, which is ViewStates.Visible, so the background is shown exactly when it should not be, and the neighbouring binding fills it with DemoModeColor. With the flag true it gives 1, which is no named member at all; the view most likely stays visible because none of the hiding bits are set, so that case looks right by accident. After the change, false gives Invisible and true gives Visible, each by an explicit choice.

The repair belongs between the flag and the property, so I give the binding a small value converter from bool to ViewStates. A bool property on the fragment that forwards to the view is the other obvious route, but its setter would only ever be reached by reflection, which is fragile when an Android build strips unused members, and it would add public surface for one binding. The view model is the wrong place too, because ViewStates is an Android type and the flag is a sensible thing for shared code to expose. The converter is nested and private, since only this overlay needs it.

For the hidden state I choose Invisible over Gone. Both stop the colour being drawn, but Gone also takes the view out of layout. Since the background takes up space today regardless of the flag, removing it could shift anything positioned against it, or shrink a parent that takes its size from it. Invisible keeps the measured layout as it is now and changes only what is painted, which is all that is wanted.

There is a second way to end up with a visible background. The source path goes through AppState, and if that cannot be resolved there is no bool to convert, so the converter is not consulted. The library then probably falls back to the default of the target type, and for ViewStates that is 0, Visible again. I therefore set an explicit fallback on the same binding, using the same hidden state the converter uses, held in one constant so the two cannot drift apart. An unknown state then reads as not being in demo mode, which is the safer message on this screen.

The colour binding needs no change: setting a colour on an invisible view is harmless, and the colour is in place when the flag turns true later. The RescanCommand binding is untouched as well. The header comment says the background is visible according to the flag, which is too loose to be useful, so I make it state what happens when the flag is off or unreadable. The converter also needs two imports, one for CultureInfo and one for its base class.

A check on a device or emulator should open the overlay with demo mode off and expect Visibility to be Invisible, then with it on and expect Visible. It should also switch the flag while the overlay is open, in both directions, and cover a view model whose AppState is missing, expecting Invisible. One thing still has to be checked: whether the app's setup registers a general bool-to-visibility conversion of its own. If it does, the explicit converter still states the intent here.

@@ -1,14 +1,16 @@
 /*
  * Shows the device-not-found overlay as a fragment inside the blur overlay's modal container, with
  * slide-in and slide-out animations. OnCreateView builds it in four steps: inflate, find the
- * views, translate, bind. The retry button runs RescanCommand, and the background view is visible
- * according to the demo-mode flag and is filled with the demo-mode color.
+ * views, translate, bind. The retry button runs RescanCommand. The background view is filled with
+ * the demo-mode color and is visible only while the demo-mode flag is on. When the flag is off, or
+ * cannot be read from the view model, the background is invisible but keeps its place in the layout.
  */
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Globalization;
 using Home.Droid.Presentation;
 using Home.Droid.Utils;
 using Home.Droid.UIElements;
@@ -18,6 +20,7 @@
 using MvvmCross.Binding.Droid.BindingContext;
 using MvvmCross.Droid.Support.V4;
 using MvvmCross.Droid.Views.Attributes;
+using MvvmCross.Platform.Converters;
 using Home.Droid.TargetBindings;
 
 namespace Home.Droid.Views.Error
@@ -29,6 +32,21 @@
         CircularProgressBar scannerCycle;
         Button button;
         View viewBackgroundColor;
+
+        // Turns the demo-mode flag into the visibility of the background view. ViewStates.Visible is
+        // 0 and the hidden states are 4 and 8, so a bool that is merely cast to the enum can never
+        // hide the view.
+        class DemoModeVisibilityConverter : MvxValueConverter<bool, ViewStates>
+        {
+            // Invisible and not Gone, so that the rest of the overlay is laid out the same way
+            // whether demo mode is on or off.
+            public const ViewStates Hidden = ViewStates.Invisible;
+
+            protected override ViewStates Convert(bool value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value ? ViewStates.Visible : Hidden;
+            }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -64,7 +82,13 @@
             var set = this.CreateBindingSet<DeviceNotFoundView, DeviceNotFoundViewModel>();
 
             set.Bind(button).To(vm => vm.RescanCommand);
-            set.Bind(viewBackgroundColor).For(v => v.Visibility).To(vm => vm.AppState.IsDemoModeActive);
+            // The fallback applies when the flag cannot be read from the view model. Without it the
+            // binding would end up with the enum's default value, which is Visible.
+            set.Bind(viewBackgroundColor)
+                .For(v => v.Visibility)
+                .To(vm => vm.AppState.IsDemoModeActive)
+                .WithConversion(new DemoModeVisibilityConverter())
+                .WithFallback(DemoModeVisibilityConverter.Hidden);
             set.Bind(viewBackgroundColor).For(MvxViewBackgroundTargetBinding.PropertyName).To(vm => vm.Colors.DemoModeColor);
 
             set.Apply();
